In the function dialogs, an attribute-to-step row that was added by mistake is hard to get rid of, because the list offers no row header to select the row with. Pressing Delete should remove the rows the user has selected cells in, so mappings can be corrected.

AddList builds its grid with RowHeadersVisible set to false. The grid's own Delete handling only acts on rows that are selected as a whole, and the usual way to select one with the mouse is to click its header, which is hidden here. A click on a cell selects just that cell, so pressing Delete afterwards does nothing. The keyboard can still select a row with Shift+Space, but hardly anyone will find that. The auto-populate dialog uses such a list for attributes and steps, and the grid operation dialog uses one for grid columns and steps, so an unwanted mapping is a real nuisance in both.

Showing the row headers would bring back the native behaviour, but it would take width from a 460 pixel grid whose columns fill it and change how every dialog with such a list looks. Switching to whole-row selection would change how each cell is highlighted. I prefer to handle KeyDown and take the rows from the selected cells, which leaves the layout and selection alone.

Say the list holds Name and City rows plus the blank entry row, and the selected cell is in City. Today Delete leaves both rows; with the handler only Name remains. If both cells of City are selected, SelectedCells yields that row twice, so I collect distinct rows before removing any. The blank entry row has to be skipped, because the grid refuses to remove it. I mark the key as handled so the grid does not go on to delete whatever becomes selected next. Only plain Delete counts, and a dialog that needs fixed rows can turn off AllowUserToDeleteRows, which the handler respects.

While a cell's drop-down is being edited, the key goes to the editing control, so the user has to leave the cell first; I accept that. A test should pin down one selected cell, two cells in one row, cells across two rows, the blank row alone, and a grid with AllowUserToDeleteRows off.

@@ -159,6 +159,8 @@
 			grid.Size = new Size(460, 150);
 			grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			grid.RowHeadersVisible = false;
+			// Without headers a click selects no whole row, so Delete goes by the selected cells.
+			grid.KeyDown += new KeyEventHandler(grid_KeyDown);
 			foreach (string header in Headers)
 			{
 				DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
@@ -226,6 +228,23 @@
 				if (!step.IsDeleted && (Types.Length == 0 || Array.IndexOf(Types, step.InputType) >= 0))
 					names.Add(step.StepName);
 			return names;
+		}
+
+		/// <summary>
+		/// Delete removes every row with a selected cell, except the blank one for new entries.
+		/// </summary>
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			if (e.KeyData != Keys.Delete || !grid.AllowUserToDeleteRows)
+				return;
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+				if (!cell.OwningRow.IsNewRow && !rows.Contains(cell.OwningRow))
+					rows.Add(cell.OwningRow);
+			foreach (DataGridViewRow row in rows)
+				grid.Rows.Remove(row);
+			e.Handled = true;
 		}
 
 		private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
